Region start and end markers in the SQL editor are classified exactly like ordinary comments, so a host has no way to colour them differently. In a long script the region lines that structure it disappear among the other comments.

A host should be able to ask, per tagger, for region markers to carry a classification of their own, which it can then map to its own highlighting, and to read back whether a tagger does so. Hosts that do not ask must see no difference: markers stay classified as comments, and existing ways of creating the tagger keep working.

The static constructor puts `CommentStyle` into the slots for `RegionStart` and `RegionEnd`, next to `Comment`, `LineComment` and `MultilineComment`. `ClassifyToken` then returns whatever the slot holds. By the time a highlighting style is looked up, the difference between a region marker and a comment is gone, although the lexer gives the two separate ids. A host cannot recover it by registering another colour, because it only ever receives the one `CommentStyle` object for all five ids.

The shortest fix would be to point the two region slots at a new style for everybody. I don't want that. The program's hosts register a highlighting style per classification type, and the language service maps `CommentStyle` to green. None of them knows a new type, so region markers would probably fall back to plain text colour everywhere until each host was updated. The distinction therefore has to be opt-in, with comment classification as the default.

The choice also has to belong to a tagger and not to the class. `ClassificationTypes` is static and shared by every tagger, so rewriting its slots on request would change all open editors at once and break the rule that the table is only read after the static constructor. I leave the table as it is and add a second public constructor that takes the document and a `separateRegionMarkers` flag. The result is kept in `SeparatesRegionMarkers`, which has a private setter like the style properties beside it. Fixing it at construction also means I need not announce a changed classification halfway through a document's life.

A second table with the two region slots replaced would work too, but it would duplicate 31 slots to express a difference in two of them. A direct check in `ClassifyToken` is easier to read: if the tagger separates region markers and the id is `RegionStart` or `RegionEnd`, return `RegionStyle`; otherwise use the table. `RegionStyle` is created once in the static constructor with the other styles, so all taggers that opt in return the same object and a host has to register it only once.

Take a token whose id is `RegionStart`. Today `ClassifyToken` returns `CommentStyle` for it, and a tagger built from the document alone still will, because its flag stays false. A tagger built with the document and `true` returns `RegionStyle`. For a `LineComment` token both taggers return `CommentStyle`, as now. Passing `false` explicitly gives the same results as the existing constructor.

Null handling has to survive. At present a null token gives null through the conditional expression. The new check reads `token.Id`, so the null test must come first, and I write it as its own early return. The index into the table is still unchecked for every id that reaches it, and I have no reason to alter that here. If the base constructor were ever to classify tokens, the flag would still be false at that moment and the answer would be the comment style, not an exception.

The existing constructor has to stay, with its signature untouched. The syntax language registers a `TokenTaggerProvider` typed on this class, and that provider probably creates the tagger through the constructor that takes only the document. A host that wants the separation can derive a tagger whose one-argument constructor passes `true` to the base and register a provider for that type. It must also register a highlighting style for `RegionStyle`, which I state in the constructor's documentation. The comments that say region markers simply are comments need qualifying as well.

Tests should pin down both modes. With the default constructor, `RegionStart` and `RegionEnd` give `CommentStyle`. With `true` they give `RegionStyle`, while the three comment ids still give `CommentStyle` and one unrelated id, such as `Number`, keeps its style. A null token should give null in both modes. It is also worth holding two taggers with different settings side by side, to show that neither affects the other.

@@ -1,5 +1,6 @@
 /*
- * Maps each lexer token id to one of eleven shared classification types for the base TokenTagger.
+ * Maps each lexer token id to one of twelve shared classification types for the base TokenTagger.
+ * Region markers count as comments unless a tagger is created to give them RegionStyle.
  * A static constructor builds the styles once and fills a 31-slot table indexed by SqlTokenId, and
  * ClassifyToken then needs a single array lookup per token. Several ids share a style: Begin, Case
  * and Cursor all use ReservedWordStyle, while parentheses, whitespace and Invalid use
@@ -47,6 +48,9 @@
             VariableStyle = new ClassificationType("VariableStyle");
             SystemVariableStyle = new ClassificationType("SystemVariableStyle");
             IdentifierStyle = new ClassificationType("IdentifierStyle");
+            // RegionStyle gets no slot in the table below either; ClassifyToken returns it only
+            // when the tagger separates region markers from comments.
+            RegionStyle = new ClassificationType("RegionStyle");
             // RefactoringHighlightStyle gets no slot in the table below, so ClassifyToken never
             // returns it; it is reachable only through its property.
             RefactoringHighlightStyle = new ClassificationType("RefactoringHighlightStyle");
@@ -72,8 +76,8 @@
             ClassificationTypes[(int) SqlTokenId.LineTerminator] = DefaultStyle;
             ClassificationTypes[(int) SqlTokenId.WhiteSpace] = DefaultStyle;
             ClassificationTypes[(int) SqlTokenId.Invalid] = DefaultStyle;
-            // RegionStart and RegionEnd share CommentStyle, so region markers are classified the
-            // same as ordinary comments.
+            // RegionStart and RegionEnd share CommentStyle, so by default region markers are
+            // classified the same as ordinary comments. See SeparatesRegionMarkers.
             ClassificationTypes[(int) SqlTokenId.Comment] = CommentStyle;
             ClassificationTypes[(int) SqlTokenId.LineComment] = CommentStyle;
             ClassificationTypes[(int) SqlTokenId.MultilineComment] = CommentStyle;
@@ -116,6 +120,14 @@
 
         public static ClassificationType RefactoringHighlightStyle { get; private set; }
 
+        public static ClassificationType RegionStyle { get; private set; }
+
+        /// <summary>
+        /// True when this tagger classifies region markers as RegionStyle, false when it treats
+        /// them as comments. Fixed at construction.
+        /// </summary>
+        public bool SeparatesRegionMarkers { get; private set; }
+
         /// <summary>
         /// Creates a new instance of the SqlTokenTagger class.
         /// </summary>
@@ -127,13 +139,39 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the SqlTokenTagger class and chooses how region markers are
+        /// classified. A host that passes true should register a highlighting style for RegionStyle.
+        /// </summary>
+        /// <param name="document">The <see cref="ICodeDocument"/> that the tagger will be associated with.</param>
+        /// <param name="separateRegionMarkers">True to classify region markers as RegionStyle instead of CommentStyle.</param>
+        /// <exception cref="ArgumentNullException"><em>document</em> is a null reference (<b>Nothing</b> in Visual Basic).</exception>
+        public SqlTokenTagger(ICodeDocument document, bool separateRegionMarkers)
+            : base(document)
+        {
+            SeparatesRegionMarkers = separateRegionMarkers;
+        }
+
+        /// <summary>
+        /// Returns RegionStyle for region markers if SeparatesRegionMarkers is set, and otherwise
+        /// the style from the table.
         /// Returns null for a null token and for an id whose slot was left empty. The token's id
         /// must lie in 0 to 30, the bounds of ClassificationTypes, because it is used as the index
         /// without a range check.
         /// </summary>
         public override IClassificationType ClassifyToken(IToken token)
         {
-            return token == null ? null : ClassificationTypes[token.Id]; 
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (SeparatesRegionMarkers &&
+                (token.Id == (int) SqlTokenId.RegionStart || token.Id == (int) SqlTokenId.RegionEnd))
+            {
+                return RegionStyle;
+            }
+
+            return ClassificationTypes[token.Id];
         }
     }
 }
